The hinge joint panel lets a user set a minimum angle, a maximum angle and an initial angle independently, and it says nothing when they contradict each other. A minimum above the maximum, or an initial angle outside an enabled limit, looks perfectly normal. The panel should show a short warning while such a contradiction exists and hide it once it is resolved, considering every selected joint and saying how many are affected when several are selected. Limits that are switched off and mimic joints don't count. Values are never altered, and panels without a warning label behave as today.

The group for a joint that is not a mimic holds a minimum value, a maximum value with its own use flag, and an initial angle, each as a separate editor field. Nothing in those declarations ties one to another, and there is no element that could tell the user about a bad combination. The three numbers only make sense together, though, so the panel is the natural place to say when they do not.

The callback for the maximum limit shows how little happens today. It sets the enabled state of m_axisMaxValue from the flag and, if the flag is on, calls SetValue with the value it was given. It never looks at the minimum or at the initial angle. I expect the minimum side works the same way, so a crossed pair can be entered from either end without any sign of trouble.

Take a joint with both limits on, a minimum of 45, a maximum of 30 and an initial angle of 0. Under the present lines, switching the maximum on enables its field and passes 30 to it, and that is all. Under the new lines the first comparison finds 45 greater than 30, and the label reads "The minimum angle is above the maximum angle." The initial angle is also below the minimum here, but the crossed limits are reported first, because no initial angle can satisfy them.

A second case is a selection of three joints, all limited from -30 to 90, where one has an initial angle of 120. Today the panel has nothing to say about it. With the check, that one joint is classified as having its initial angle above the maximum, and the label adds "(1 of 3 joints have conflicting angles)" after the sentence. If the angle is brought back to 90 the label disappears, because the comparisons are strict and a value exactly on a limit is allowed.

I considered correcting the values instead, by clamping the initial angle or swapping crossed limits. That would be hostile while someone is typing: raising both limits from 0 and 30 to 45 and 90 passes through a crossed state if the minimum goes first, and a clamp would rewrite the number under the user's hands. It would also write to joints the user may not be looking at. A warning leaves all the data alone, so I only read from the handlers.

The next question is when to run the check. The obvious spot is the flag callbacks, but those only cover a limit being switched on or off. The number fields are the ones that usually create the conflict, and a FloatEditor such as m_offset is bound with just the handlers and the member expression, with no change callback. I do not want to rely on a longer overload for FloatEditor that I have not confirmed, so I compare in LateUpdate instead. That also notices a value changed from elsewhere, for example by an undo.

Checking every frame has to be cheap. The pass reads a few properties per joint and allocates nothing of its own; the text is only rebuilt when the kind of problem or the number of affected joints differs from what is already shown. For an inspector selection that cost should be negligible. If no label is assigned, the method returns before touching any handler, so existing panels do no extra work.

The label is a serialized Text next to the initial angle field. UnityEngine.UI supplies both Text and the Toggle that the pick control uses, so no extra dependency is needed. The prefab still needs a label placed and assigned before users see anything, and that step is outside the code. Until then the panel behaves as it does now, which is why the reference has to be optional.

Initialize has to do two things at its end: remember the handler array and forget what the label last showed. I use -1 for the remembered count as the value that can never match, so the first refresh always writes the text and the active state. That matters for a prefab whose label contains placeholder wording and is active by default, and for a panel initialized again with another selection, where the same problem and count could come with a different total.

Mimic joints need care. ShowMimic hides the m_isNotMimic group, and if the label sits inside that group it vanishes with it. The check should not depend on that layout, so a handler with IsMimic set is treated as having no problem. In a mixed selection the mimics still count toward the total, which keeps the phrase about N of M joints consistent with what the user selected.

The caller probably tears the panel down when the selection changes: PhysicsComponent calls OnDestroy on the hinge joint directly as well as calling Initialize. Today OnDestroy only removes the toggle listeners. Since the panel would now hold the handlers between frames, OnDestroy also lets go of the array, and a LateUpdate arriving after it returns early. Within the loop a missing handler is skipped, because a joint could be deleted from the scene while the panel is open.

Two assumptions still have to be checked. PhysicsJoint is probably a MonoBehaviour, given the serialized fields, so Unity would call LateUpdate; it should be confirmed that the base does not already declare one. The initial angle is also presumably measured in the same units and from the same zero as the limits. If it were not, the two initial angle comparisons would mislead while the minimum against maximum one would still hold.

With more than one kind of problem in a selection, I show the sentence for the first affected joint and count all of them. Listing every kind would need more room than a one-line label has, and once the first is fixed the next one takes its place. The public surface stays as it is: SetCanPickCallback, ShowMimic, Initialize and the weld methods keep their signatures, so PhysicsComponent compiles and calls them unchanged.

A test should pin the classification: crossed limits with both flags on, the same numbers with one flag off, an initial angle just below, exactly on and just above a limit, and a mimic joint with crossed limits, which must stay silent. On the panel it should check that the label starts hidden for a sound joint, appears when a value is changed after Initialize without touching a flag, and hides when the value is corrected. A panel with no label assigned should initialize without error.

@@ -6,7 +6,8 @@
  * two groups of child objects: one for a free joint's limits, angle, damping, friction and weld,
  * the other for the controlling joint, factor and offset. The welded editor is bound separately by
  * InitWeldAtStart or InitWeldMode, and the axis-pick toggle reports to a callback registered
- * through SetCanPickCallback.
+ * through SetCanPickCallback. An optional warning label, refreshed in LateUpdate, reports joints
+ * whose enabled angle limits and initial angle contradict each other; it never changes a value.
  */
 using GARTATRO.RuntimeEditor;
 using System;
@@ -42,6 +43,10 @@
         [SerializeField] private BoolEditor m_useAxisMaxValue = default;
         [SerializeField] private FloatEditor m_axisMaxValue = default;
         [SerializeField] private FloatEditor m_initialAngle = default;
+        /// <summary>
+        /// Optional label for contradictory angle settings; a panel without one skips the check.
+        /// </summary>
+        [SerializeField] private Text m_limitWarning = default;
 
         [SerializeField] private BoolEditor m_useRotationDamping = default;
         [SerializeField] private FloatEditor m_rotationDampingValue = default;
@@ -58,6 +63,28 @@
         [SerializeField] private FloatEditor m_multiplicationFactor = default;
         [SerializeField] private FloatEditor m_offset = default;
 
+        /// <summary>
+        /// Ways in which the angle settings of one joint can contradict each other.
+        /// </summary>
+        private enum LimitProblem
+        {
+            None,
+            MinAboveMax,
+            InitialBelowMin,
+            InitialAboveMax
+        }
+
+        /// <summary>
+        /// Handlers checked for contradictory angles; null before Initialize and after OnDestroy.
+        /// </summary>
+        private RigidBodyHandler[] m_watchedHandlers;
+        /// <summary>
+        /// What the warning label currently shows, so its text is only rebuilt on a change. A
+        /// count of -1 means that the label has not been written yet.
+        /// </summary>
+        private LimitProblem m_shownProblem = LimitProblem.None;
+        private int m_shownAffectedCount = -1;
+
 
 
         /// <summary>
@@ -67,6 +94,8 @@
         public override void OnDestroy()
         {
             this.m_pickAxis.onValueChanged.RemoveAllListeners();
+            // Ends the angle check, as the handlers may be gone before the next LateUpdate.
+            this.m_watchedHandlers = null;
         }
 
         /// <summary>
@@ -128,6 +157,12 @@
 
             this.m_center.Init(p_rigidBodyHandlers, Utils.Strong.MemberInfo((RigidBodyHandler p_x) => p_x.Center));
             this.m_axis.Init(p_rigidBodyHandlers, Utils.Strong.MemberInfo((RigidBodyHandler p_x) => p_x.Axis));
+
+            // Resetting the count forces the label to be written once for the new selection, even
+            // when the problem is the same as before.
+            this.m_watchedHandlers = p_rigidBodyHandlers;
+            this.m_shownAffectedCount = -1;
+            this.RefreshLimitWarning();
         }
         /// <summary>
         /// Each call adds another listener without removing earlier ones, so calling it twice
@@ -166,6 +201,45 @@
         }
 
         /// <summary>
+        /// The angle editors are bound without a change callback, so the check runs every frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            this.RefreshLimitWarning();
+        }
+
+        /// <summary>
+        /// Shows the problem of the first affected joint together with the number of affected
+        /// joints, or hides the label when no joint has one.
+        /// </summary>
+        private void RefreshLimitWarning()
+        {
+            if (this.m_limitWarning == null || this.m_watchedHandlers == null)
+                return;
+
+            LimitProblem problem = LimitProblem.None;
+            int affectedCount = 0;
+            foreach (RigidBodyHandler handler in this.m_watchedHandlers)
+            {
+                LimitProblem handlerProblem = FindLimitProblem(handler);
+                if (handlerProblem == LimitProblem.None)
+                    continue;
+
+                if (affectedCount == 0)
+                    problem = handlerProblem;
+                affectedCount++;
+            }
+
+            if (problem == this.m_shownProblem && affectedCount == this.m_shownAffectedCount)
+                return;
+
+            this.m_shownProblem = problem;
+            this.m_shownAffectedCount = affectedCount;
+            this.m_limitWarning.text = DescribeLimitProblem(problem, affectedCount, this.m_watchedHandlers.Length);
+            this.m_limitWarning.gameObject.SetActive(problem != LimitProblem.None);
+        }
+
+        /// <summary>
         /// Enabling the minimum limit loads the first handler's MinAxisValue into the field;
         /// disabling only greys it out and leaves its shown value untouched.
         /// </summary>
@@ -188,6 +262,54 @@
                 m_axisMaxValue.SetValue(p_value, -1);
         }
         /// <summary>
+        /// Only enabled limits count, and an angle exactly on a limit is allowed. Crossed limits
+        /// come first, since no initial angle can satisfy them.
+        /// </summary>
+        private static LimitProblem FindLimitProblem(RigidBodyHandler p_handler)
+        {
+            // A mimic joint follows its controlling joint, so its own limits are not in use.
+            if (p_handler == null || p_handler.IsMimic)
+                return LimitProblem.None;
+
+            bool useMin = p_handler.UseAxisMinValue;
+            bool useMax = p_handler.UseAxisMaxValue;
+
+            if (useMin && useMax && p_handler.MinAxisValue > p_handler.MaxAxisValue)
+                return LimitProblem.MinAboveMax;
+            if (useMin && p_handler.InitialAngle < p_handler.MinAxisValue)
+                return LimitProblem.InitialBelowMin;
+            if (useMax && p_handler.InitialAngle > p_handler.MaxAxisValue)
+                return LimitProblem.InitialAboveMax;
+
+            return LimitProblem.None;
+        }
+        /// <summary>
+        /// The joint count is added only when more than one joint is selected.
+        /// </summary>
+        private static string DescribeLimitProblem(LimitProblem p_problem, int p_affectedCount, int p_totalCount)
+        {
+            string message;
+            switch (p_problem)
+            {
+                case LimitProblem.MinAboveMax:
+                    message = "The minimum angle is above the maximum angle.";
+                    break;
+                case LimitProblem.InitialBelowMin:
+                    message = "The initial angle is below the minimum angle.";
+                    break;
+                case LimitProblem.InitialAboveMax:
+                    message = "The initial angle is above the maximum angle.";
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            if (p_totalCount > 1)
+                message += " (" + p_affectedCount + " of " + p_totalCount + " joints have conflicting angles)";
+
+            return message;
+        }
+        /// <summary>
         /// Same enable-then-fill pattern for rotation damping, using the first handler's
         /// AxisDampingValue.
         /// </summary>
